The generator can describe an individual taxpayer in one layout only, with the surname and first name set directly on НПФЛ. Document formats that expect the person's name in a nested ФИО node under НПФЛ cannot be produced. Let the code that sets up the generator ask for that layout, with a blank middle name simply left out there. Output must stay as it is unless requested.

For an individual, the present code creates СвНП, appends НПФЛ, and sets ИННФЛ, Фамилия and Имя straight on НПФЛ. The middle name is then trimmed and tested, and an empty result gives a ПрОтч element with value 1 instead of Отчество. The target of those calls is fixed to npflNode, so the layout is baked in. A format that wants the name grouped under ФИО cannot be served, even though the same extended properties already hold everything it needs.

The class already has a public switch, IsTaxpayerFL, that the surrounding code sets on the instance. A second boolean, IsFIONodeNeeded, fits that pattern and is false by default, so a generator that never touches it keeps the flat layout. A subclass overriding the whole node would have to repeat the property reads and the ИННФЛ handling just to move three values. Guessing the layout from the document is worse, because nothing in these lines says which format is in play. The caller is the one who knows.

Inside the method I choose the node that receives the name once: a new ФИО element under НПФЛ when the switch is on, otherwise НПФЛ itself. Фамилия and Имя go to that node with the same trimmed values. ИННФЛ stays on НПФЛ in both layouts, since it identifies the taxpayer and is not part of the name. The middle name needs its own branch. In the nested layout it is an attribute of ФИО beside the other two, and when blank it is omitted with no ПрОтч marker, because that marker belongs to the flat layout. The comment about ПрОтч has to say which layout it describes, otherwise it becomes false.

Take LastName1 as " Тестов ", FirstName1 as "Тест" and MiddleName1 as two spaces. Today НПФЛ gets Фамилия "Тестов" and Имя "Тест", and then a ПрОтч child with value 1. With the switch off, the new code gives exactly that. With it on, НПФЛ carries only ИННФЛ and a ФИО child with Фамилия "Тестов" and Имя "Тест", with neither Отчество nor ПрОтч. If MiddleName1 is "Тестович", the nested layout adds Отчество "Тестович" as a third attribute on ФИО, where the present code has no way to put it.

The switch matters only where НПФЛ is built here, and I note that beside the property so nobody expects it to alter a node produced by the base class. A test should pin the default output with a filled and a blank middle name, then the same two inputs with the switch on, checking that the name attributes are absent from НПФЛ itself. Whether a particular format accepts a ФИО without Отчество still has to be checked against its schema before a caller turns this on.

@@ -23,6 +23,10 @@
         }
 
         public bool IsTaxpayerFL { get; set; }
+
+        // Set for formats that keep the name of an individual in a ФИО node nested in НПФЛ. When it
+        // is off, the name goes directly to НПФЛ. Matters only when НПФЛ is built by this class.
+        public bool IsFIONodeNeeded { get; set; }
 
         protected override XmlNode generateSignerNode(CourierExtDocForm form, XmlDocument xml, CourierAbonent senderAbn,
             CourierRefEntry podpisAbnEntry)
@@ -52,12 +56,20 @@
             XmlNode npNode = xml.CreateElement("СвНП");
             XmlElement npflNode = XmlUtil.AppendNode(npNode, "НПФЛ", null);
             XmlUtil.setAttrValue(npflNode, "ИННФЛ", npAbn.code);
-            XmlUtil.setAttrValue(npflNode, "Фамилия", npAbn.getExtProperty("ExtInfo/LastName1").Trim());
-            XmlUtil.setAttrValue(npflNode, "Имя", npAbn.getExtProperty("ExtInfo/FirstName1").Trim());
+            // The node that receives the name: a nested ФИО or НПФЛ itself.
+            XmlElement nameNode = IsFIONodeNeeded ? XmlUtil.AppendNode(npflNode, "ФИО", null) : npflNode;
+            XmlUtil.setAttrValue(nameNode, "Фамилия", npAbn.getExtProperty("ExtInfo/LastName1").Trim());
+            XmlUtil.setAttrValue(nameNode, "Имя", npAbn.getExtProperty("ExtInfo/FirstName1").Trim());
             string middleName = npAbn.getExtProperty("ExtInfo/MiddleName1").Trim();
-            // An empty or whitespace-only middle name produces a ПрОтч element with value 1
-            // instead of Отчество.
-            if (string.IsNullOrEmpty(middleName))
+            // In ФИО the middle name is an attribute, and an empty or whitespace-only one is left
+            // out. Without ФИО it is a child element of НПФЛ, and an empty or whitespace-only one
+            // produces a ПрОтч element with value 1 instead of Отчество.
+            if (IsFIONodeNeeded)
+            {
+                if (!string.IsNullOrEmpty(middleName))
+                    XmlUtil.setAttrValue(nameNode, "Отчество", middleName);
+            }
+            else if (string.IsNullOrEmpty(middleName))
             {
                 XmlUtil.AppendNode(npflNode, "ПрОтч", "1");
             }
